A CategoryItem cannot be created complete in a single call. The constructor that takes the row's values has no arguments for RCount and ActionRequired, so an item built with it always starts with 0 and null there. The caller has to remember two further assignments, and nothing at the call site shows when one was forgotten. Make it possible to supply both values at construction together with the eight existing ones. Code that uses the present constructors must keep compiling and get the same items as before, and the comments must describe what each constructor fills.

CategoryItem is a plain data object, and its header comment says it is filled through one of two constructors. The larger one takes eight arguments, from categoryItemID to lastUpdatedBy, and copies each into its private field. It has no argument for rCountField or actionRequiredField, and the header says so: those two stay 0 and null until their setters run. The gap is therefore known and documented, but every caller who has a count or an action to store still has to work around it.

The awkward part is that the incomplete state looks like a valid one. An RCount of 0 can mean that the count really is zero or that nobody assigned it, and a null ActionRequired can mean that there is no action or that the assignment was missed. A constructor argument removes that doubt for a caller who wants a complete item, because leaving it out is a compile error, whereas a missing setter call goes unnoticed.

Take an item created with 7, 3, "Sample", "S-100", a null created date, "anna", a null updated date and "ben". Under the present constructor, CategoryItemID is 7, CategoryID is 3, RCount is 0 and ActionRequired is null. If the caller also holds a count of 25 and the action "Review", two more statements, or an object initializer, are needed to store them. With a ten-argument constructor, the same eight values followed by 25 and "Review" give an item whose RCount is 25 and whose ActionRequired is "Review" as soon as it exists.

I am adding a separate overload and not two optional parameters on the eight-argument constructor. Optional parameters would keep source code compiling, but they would replace the eight-parameter signature in the built assembly, so any assembly compiled against it would fail until it was rebuilt. They would also let a caller leave out the two values silently, which is the weakness I want to close. With an overload, the eight-argument signature remains exactly as it is, and the number of arguments decides which constructor is called.

An object initializer after the eight-argument call already works today, and I considered leaving it at that. It is short, and it remains available because the setters do not change. However, it does nothing for the caller who forgets one of the two properties, so it is not a substitute for a constructor that demands all the values.

With two constructors that store the same eight values, I do not want two copies of the same assignments. The ten-argument constructor holds all the assignments, and the eight-argument one delegates to it with 0 and null for the last two. I prefer this direction because the complete constructor then shows the whole mapping from argument to field in one body, and the values that the shorter one supplies are written in its call instead of being implied by what it omits.

The delegation does not alter what eight-argument callers get. Today rCountField and actionRequiredField are simply never assigned there, so they have the default values of int and string, which are 0 and null. Passing 0 and null explicitly gives the same state. In the example above, the eight-argument call still yields an RCount of 0 and a null ActionRequired, and the other eight properties return the values that were passed.

The two new parameters come last, with rCount before actionRequired. The first eight keep their present order, so moving a call to the longer constructor only means appending two values. The existing comment already warns that createdBy and lastUpdatedBy can be swapped without a compile error because both are strings. The new actionRequired is also a string, so the same mistake is possible between it and the two names. I say this in the parameter's documentation, because the types cannot prevent it.

No argument is validated. The eight-argument constructor stores null strings and null dates as given, and the longer one should not be stricter about the same values. The same holds for the two additions: a negative rCount or an empty actionRequired is stored unchanged, just as the plain RCount and ActionRequired setters would store it. I do not know which action texts the rest of the program uses, so a check here would be a guess.

The header calls this a serializable data object, so I also want to leave its stored shape alone. The change adds no field and renames none, because both values already have a place to live, and it introduces no new property. The one thing that still has to be checked is whether some code creates items by reflection and picks the constructor with the most parameters. That is probably not the case for a class like this, but such code would now find ten parameters instead of eight.

Several comments become false once the longer constructor exists. The header speaks of two constructors and says that the full one skips two fields, the comment on rCountField says that no constructor argument feeds it, and the one on ActionRequired says that it is not a constructor argument. All of these need to say which constructor sets the value and which leaves the default. I am also giving actionRequiredField and RCount short comments of their own, so that the two values are explained equally on the field and on the property.

A test should pin down both constructors. For the ten-argument one, it should pass ten distinguishable values, with different texts for all the strings and different dates, and read back every property, since a crossed assignment between two strings would otherwise go undetected. For the eight-argument one, it should check the eight values plus an RCount of 0 and a null ActionRequired. A last case should assign RCount and ActionRequired after the ten-argument call and confirm that the setters still replace the constructed values.

@@ -1,8 +1,10 @@
 /*
- * Holds one category item row as a plain serializable data object, filled through one of two
+ * Holds one category item row as a plain serializable data object, filled through one of three
  * constructors and read or changed through paired get/set properties that touch only their own
- * private field, with no checks or side effects. The full constructor sets every field except
- * rCountField and actionRequiredField, so those stay 0 and null until their setters run.
+ * private field, with no checks or side effects. The ten-argument constructor sets every field
+ * from its arguments. The eight-argument constructor has no arguments for rCountField and
+ * actionRequiredField and passes on 0 and null for them, so those keep these values until their
+ * setters run.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -17,7 +19,8 @@
     public class CategoryItem
     {
         /// <summary>
-        /// No constructor argument feeds this field, so it stays 0 unless RCount is assigned.
+        /// Only the ten-argument constructor takes a value for this field; with the other
+        /// constructors it stays 0 unless RCount is assigned.
         /// </summary>
         private int rCountField;
 
@@ -41,6 +44,10 @@
 
         private string lastUpdatedByField;
 
+        /// <summary>
+        /// Only the ten-argument constructor takes a value for this field; with the other
+        /// constructors it stays null unless ActionRequired is assigned.
+        /// </summary>
         private string actionRequiredField;
 
         /// <summary>
@@ -54,9 +61,27 @@
         /// <summary>
         /// Stores each argument as given, without validation, so null strings and null dates are
         /// kept. Audit arguments come created-first; swapping createdBy and lastUpdatedBy at a call
-        /// site still compiles because both are strings.
+        /// site still compiles because both are strings. RCount is left at 0 and ActionRequired at
+        /// null; use the ten-argument constructor to supply them as well.
         /// </summary>
         public CategoryItem(int categoryItemID, int categoryID, string belongTo, string recordID, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy)
+            : this(categoryItemID, categoryID, belongTo, recordID, createdOn, createdBy, lastUpdatedOn, lastUpdatedBy, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field in one call. The first eight arguments have the same order and meaning
+        /// as in the eight-argument constructor, and all ten are stored as given, without
+        /// validation.
+        /// </summary>
+        /// <param name="rCount">
+        /// Initial value of RCount; a negative number is kept as it is.
+        /// </param>
+        /// <param name="actionRequired">
+        /// Initial value of ActionRequired; may be null. Like createdBy and lastUpdatedBy it is a
+        /// string, so swapping it with one of them at a call site still compiles.
+        /// </param>
+        public CategoryItem(int categoryItemID, int categoryID, string belongTo, string recordID, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, int rCount, string actionRequired)
         {
             this.categoryItemIDField = categoryItemID;
             this.categoryIDField = categoryID;
@@ -66,8 +91,14 @@
             this.createdByField = createdBy;
             this.lastUpdatedOnField = lastUpdatedOn;
             this.lastUpdatedByField = lastUpdatedBy;
-        }
-
+            this.rCountField = rCount;
+            this.actionRequiredField = actionRequired;
+        }
+
+        /// <summary>
+        /// An item built without the ten-argument constructor reports 0 here until the setter runs,
+        /// which cannot be told apart from a count that really is 0.
+        /// </summary>
         public int RCount
         {
             get
@@ -177,8 +208,8 @@
         }
 
         /// <summary>
-        /// Not a constructor argument, so a fully constructed item reports null here until the
-        /// setter runs.
+        /// An item built without the ten-argument constructor reports null here until the setter
+        /// runs.
         /// </summary>
         public string ActionRequired
         {
